The text export in ExportReport writes its report to the server's temp folder, reads it back into a buffer and then deletes two files. If a ColumnHead width is not numeric, or a listed column is missing from EMPTRAX, the exception skips the deletes and temp files stay behind. The download should be produced without touching the disk, so that a failed export leaves nothing to clean up. The fixed-width layout rule, which is repeated for every kind of line, should also live in one place. The downloaded Report.txt must stay byte for byte the same, and the same bad data must still raise the same errors.

The text branch of ExportReport takes a long route to get some bytes into the response. CreateTextFile calls GetTempFileName, which creates an empty file, and then writes the report to a second file whose path is the first one plus ".txt". The branch opens that second file, allocates a buffer of its length, reads it, closes it, and deletes both paths. Only then does it set the headers and call BinaryWrite. The disk adds nothing to the result, because the whole report ends up in memory anyway.

The weakness is that cleanup depends on every step succeeding. The two File.Delete calls sit in a straight line after the read, with no finally around them. Inside CreateTextFile, the out1.Close call is also reached only when all the lines have been written. Any exception before those points leaves something behind.

Two inputs show this. Suppose one ColumnHead row has the Width "abc". The temp file already exists when the width loop runs, so Convert.ToInt32 throws a FormatException and the empty file stays in the temp folder. Now suppose the widths are fine, but a ColumnName such as "DEPT" does not exist in EMPTRAX and there is at least one result row. The lookup dtResult.Rows[colRow][colName] throws while out1 is open, so both files remain and the second one still has an open handle until the garbage collector gets to it.

I could wrap the present steps in try and finally blocks. That would need one block in CreateTextFile for the writer and another for the first temp file, because the caller never receives the path when the method throws. It would guard a detour that has no purpose. Removing the files removes the cleanup problem with them, so I prefer that.

ExportReport already has a MemoryStream, ms, in scope at this point. I let CreateTextFile take a Stream as a second parameter and write the report into it, and the branch then sends ms.ToArray() with ms.Length as the Content-Length. The method no longer returns a path, so its return type becomes void. I keep the name, since what it creates is still the text file that the user downloads as Report.txt.

CreateTextFile is private, but the class is partial, so another part of it could in principle call the method. I think that is unlikely, because the returned path only makes sense together with the delete steps in ExportReport. It still has to be checked before this goes in. A forgotten caller would fail to compile rather than misbehave quietly, because the old call has one argument too few.

The writer needs care. Closing a StreamWriter also closes the stream under it, and ms.Length throws on a closed MemoryStream. Therefore CreateTextFile ends with out1.Flush() instead of out1.Close(), and the stream stays open for the caller. There is a StreamWriter constructor that leaves the stream open, but it depends on the framework version, and I do not want to assume that. Leaving the writer undisposed is harmless here, since it holds only a buffer over a memory stream that the caller owns.

The bytes themselves do not change. The encoding is still ASCII, which has no byte order mark, so writing to ms gives the same content as writing to a file. A character outside ASCII still becomes a single "?". When sReportType is "F", no line is written at all, and the download has a length of 0 both before and after. The content type, the file name and the Unicode ContentEncoding setting also stay as they are.

The second half of the work is the layout. The rule "cut the value if it is longer than the width, otherwise pad it with spaces" is spelled out for the company line, the period, the date line, the title, the cycle, the title line, each column heading and each data value. Three of those cases also compute printWidth first and then use a four-line if and else. I am already changing how this method writes its output, so I move the rule into one small method, FitToWidth, and call it everywhere.

FitToWidth keeps the exact comparison. A value longer than the width goes through Substring(0, width), and anything else goes through PadRight(width). For a column of width 10, "Christopher" has 11 characters and gives "Christophe", while "Lee" gives "Lee" followed by seven spaces. Both results are the same under the present expressions. In the header lines, printWidth always equals the length of the line that is about to be written, so replacing that comparison with value.Length changes nothing.

The widths are currently converted once to add them up, once more for the heading line, and again for every value of every result row. For 5 columns and 1000 rows, the data loop alone makes 5000 conversions of the same 5 numbers. I store them in an int array while summing, in ColumnHead order, and both loops index it with colHead. Widths of 30, 40 and 60 still give a line length of 130, and widths of 10 and 20 still give the minimum of 120. A Width that is not numeric still throws in the summing loop, before any text has been written.

The other error cases keep their place too. A ColumnName that is missing from EMPTRAX still throws at the first result row, because I leave that lookup inside the data loop. Checking the names up front would make an export with no result rows fail where it succeeds today. The difference after such an exception is only that no file and no open handle remain.

Memory use is the one cost to consider. Today the branch holds one buffer of the file's size while the text sits on disk. With ms there is the stream's internal buffer, which may be larger than its content, plus the copy made by ToArray. For a fixed-width listing I find that acceptable, and it also removes the reliance on a single fs.Read call filling the whole buffer, since its return value is ignored today.

A test should fix the output first, by comparing the exported bytes with a stored sample that has a header, one value that is too long and one that is too short. The date line contains the current time, so the comparison has to mask it or check only its length. Further cases should cover sReportType "F" giving an empty download, and a non-numeric Width and an unknown ColumnName each throwing as today while the temp folder gains no file. It is also worth asserting that the stream is still open and readable after CreateTextFile returns, because a later switch back to Close would break exactly that.

@@ -207,34 +207,20 @@
 
                         case ReportFormat.Text:
 
-                            FileStream fs;
-
-                            // CreateTextFile returns the temp file path with ".txt" appended; the
-                            // file without the suffix was also created by GetTempFileName, so both
-                            // are deleted after reading.
-                            string textPath = CreateTextFile(DbConn);
-                            fs = new FileStream(textPath, FileMode.Open);
-
-                            long lng = fs.Length;
-                            // The whole file is read into memory in one buffer; its length is cast
-                            // to int, so files over 2 GB would not fit.
-                            byte[] b = new byte[(int)lng];
-
-                            fs.Read(b, 0, (int)lng);
-                            fs.Close();
-                            File.Delete(textPath);
-                            File.Delete(textPath.Substring(0, textPath.Length - ".txt".Length));
+                            // The report is rendered straight into the memory stream, so a failed
+                            // export leaves no temp files behind.
+                            CreateTextFile(DbConn, ms);
 
                             Response.Clear();
                             Response.AddHeader("Content-Disposition", "attachment; filename=Report.txt");
-                            Response.AddHeader("Content-Length", b.Length.ToString());
-
-                            // The file is written as ASCII, so its bytes are sent unchanged; the
+                            Response.AddHeader("Content-Length", ms.Length.ToString());
+
+                            // The report is written as ASCII, so its bytes are sent unchanged; the
                             // Unicode encoding setting affects only text written through the
                             // response, not BinaryWrite.
                             Response.ContentEncoding = System.Text.Encoding.Unicode;
                             Response.ContentType = "text/plain";
-                            Response.BinaryWrite(b);
+                            Response.BinaryWrite(ms.ToArray());
                             Response.Flush();
                             Response.End();
                             break;
@@ -265,10 +251,11 @@
 
         #region Create Text File
         /// <summary>
-        /// Writes a fixed-width text report to a new temp file and returns its path; the caller
-        /// reads the file and deletes it.
-        /// </summary>
-        private string CreateTextFile(DbConnect dbConn)
+        /// Writes a fixed-width text report as ASCII to the given stream. The stream is left open,
+        /// so the caller can read the finished report from it and remains responsible for
+        /// disposing it.
+        /// </summary>
+        private void CreateTextFile(DbConnect dbConn, Stream output)
         {
             Library lib = new Library();
 
@@ -280,11 +267,6 @@
             string hdrDetails = string.Empty;
             string colValue = string.Empty;
             string colName = string.Empty;
-            int colWidth = 0;
-
-            // GetTempFileName creates an empty file on disk; the returned path adds ".txt" so the
-            // report goes to a second, separate file.
-            string tempStr = System.IO.Path.GetTempFileName() + ".txt";
 
             #region prepare length of the file
             // The line width is at least 120 characters, or the sum of the column widths if that
@@ -296,14 +278,23 @@
             DataTable dtHead = dbConn.dbDataSet.Tables["ColumnHead"];
             DataTable dtResult = dbConn.dbDataSet.Tables["EMPTRAX"];
 
+            // The widths are converted once, in ColumnHead order, and used for both the heading
+            // line and the data lines. Each ColumnHead row must have a numeric Width, otherwise
+            // Convert.ToInt32 throws here, before anything is written.
+            int[] colWidths = new int[dtHead.Rows.Count];
             int printWidth = 0;
-            // Each ColumnHead row must have a numeric Width, otherwise Convert.ToInt32 throws
-            // before the file is created.
-            for (int ix = 0; ix < dtHead.Rows.Count; ix++) printWidth += System.Convert.ToInt32(dtHead.Rows[ix]["Width"].ToString());
+
+            for (int ix = 0; ix < dtHead.Rows.Count; ix++)
+            {
+                colWidths[ix] = System.Convert.ToInt32(dtHead.Rows[ix]["Width"].ToString());
+                printWidth += colWidths[ix];
+            }
+
             lengthOfTheFile = (printWidth > lengthOfTheFile) ? printWidth : lengthOfTheFile;
             #endregion
 
-            StreamWriter out1 = new StreamWriter(File.Create(tempStr), System.Text.Encoding.ASCII);
+            // The writer is not disposed, because that would also close the caller's stream.
+            StreamWriter out1 = new StreamWriter(output, System.Text.Encoding.ASCII);
 
             if (string.IsNullOrEmpty(sReportType) || sReportType.Trim() != "F")
             {
@@ -314,12 +305,8 @@
                     // Every header line is padded or cut to exactly lengthOfTheFile characters, so
                     // the header block is aligned.
                     line = !string.IsNullOrEmpty(branchCode) ? branchCode.Trim() : "";
-                    printWidth = line.Length;
-
-                    if (printWidth > lengthOfTheFile)
-                        out1.WriteLine(line.Substring(0, lengthOfTheFile));
-                    else
-                        out1.WriteLine(line.PadRight(lengthOfTheFile));// Data 1 - Company Name
+
+                    out1.WriteLine(FitToWidth(line, lengthOfTheFile));// Data 1 - Company Name
                     #endregion
 
                     #region Data 2 - Date & Period
@@ -327,16 +314,12 @@
                     // The period takes a fixed 95 columns, and the timestamp fills the rest of the
                     // line; with a 120-wide line that leaves 25 columns for the 22-character
                     // timestamp.
-                    sPeriod = sPeriod.Length > 95 ? sPeriod.Substring(0, 95) : sPeriod.PadRight(95);
+                    sPeriod = FitToWidth(sPeriod, 95);
                     hdrDetails = DateTime.Now.ToString("dd/MM/yyyy hh:mm:ss tt").PadRight(lengthOfTheFile - 95);
-                    printWidth = sPeriod.Length + hdrDetails.Length;
 
                     line = sPeriod + hdrDetails;
 
-                    if (printWidth > lengthOfTheFile)
-                        out1.WriteLine(line.Substring(0, lengthOfTheFile));
-                    else
-                        out1.WriteLine(line.PadRight(lengthOfTheFile));// Data 2 - Date & Period
+                    out1.WriteLine(FitToWidth(line, lengthOfTheFile));// Data 2 - Date & Period
                     #endregion
 
                     #region Data 3 - Title, Cycle & User ID
@@ -344,21 +327,17 @@
 
                     adr1 = (Session["ReportTitle"] != null) ? "REPORT TITLE: " + Session["ReportTitle"].ToString().Trim() : "REPORT TITLE: ";
                     // The title is fixed at 70 columns and the cycle at 25, so the user ID starts
-                    // at column 96 and any overflow is cut by the width check below.
-                    adr1 = (adr1.Length > 70) ? adr1.Substring(0, 70) : adr1.PadRight(70);
+                    // at column 96 and any overflow is cut when the whole line is fitted below.
+                    adr1 = FitToWidth(adr1, 70);
                     adr2 = (Session["sCycleText"] != null) ? "CYCLE: " + Session["sCycleText"].ToString().Trim() : "CYCLE: ";
-                    adr2 = (adr2.Length > 25) ? adr2.Substring(0, 25) : adr2.PadRight(25);
+                    adr2 = FitToWidth(adr2, 25);
 
                     adr3 = (Session["sUserId"] != null) ? "User ID: " + Session["sUserId"].ToString().Trim() : "User ID: ";
                     adr4 = "QUERY : " + EPayrollSession.QueryCode.ToString().Trim();
-                    printWidth = adr1.Length + adr2.Length + adr3.Length;
 
                     line = adr1 + adr2 + adr3;
 
-                    if (printWidth > lengthOfTheFile)
-                        out1.WriteLine(line.Substring(0, lengthOfTheFile));
-                    else
-                        out1.WriteLine(line.PadRight(lengthOfTheFile));// Data 3 - Title, Cycle
+                    out1.WriteLine(FitToWidth(line, lengthOfTheFile));// Data 3 - Title, Cycle
                     #endregion
 
                     #region Data 4 - Column Head
@@ -366,14 +345,11 @@
 
                     for (int colHead = 0; colHead < dtHead.Rows.Count; colHead++)  // write data
                     {
-                        colWidth = System.Convert.ToInt32(dtHead.Rows[colHead]["Width"].ToString());
-
                         // Blank or DBNull headers print as "-" so each column still has a visible
                         // caption; each caption is then padded or cut to its column width.
                         colValue = ((dtHead.Rows[colHead]["Header"] != null) && (dtHead.Rows[colHead]["Header"].ToString().Length > 0)) ? dtHead.Rows[colHead]["Header"].ToString() : "-";
 
-                        colValue = (colValue.Length > colWidth) ? colValue.Substring(0, colWidth) : colValue.PadRight(colWidth);
-                        line += colValue;
+                        line += FitToWidth(colValue, colWidths[colHead]);
                     }
 
                     // Unlike the lines above, the column heading line is not padded to
@@ -398,14 +374,11 @@
 
                     for (int colHead = 0; colHead < dtHead.Rows.Count; colHead++)
                     {
-                        colWidth = System.Convert.ToInt32(dtHead.Rows[colHead]["Width"].ToString());
-
                         colName = ((dtHead.Rows[colHead]["ColumnName"] != null) && (dtHead.Rows[colHead]["ColumnName"].ToString().Length > 0)) ? dtHead.Rows[colHead]["ColumnName"].ToString().Trim() : "";
 
                         colValue = (dtResult.Rows[colRow][colName] != null) ? dtResult.Rows[colRow][colName].ToString().Trim() : "";
 
-                        colValue = (colValue.Length > colWidth) ? colValue.Substring(0, colWidth) : colValue.PadRight(colWidth);
-                        line += colValue;
+                        line += FitToWidth(colValue, colWidths[colHead]);
                     }
 
                     out1.WriteLine(line);
@@ -450,11 +423,18 @@
                 #endregion
             }
 
-            // Closing the writer flushes the buffered text; ExportReport opens the file
-            // afterwards, so this must happen before returning.
-            out1.Close();
-
-            return tempStr;
+            // Flushing moves the buffered text into the caller's stream without closing it;
+            // ExportReport reads the stream afterwards, so this must happen before returning.
+            out1.Flush();
+        }
+
+        /// <summary>
+        /// Returns the value at exactly the given width: longer values are cut on the right and
+        /// shorter ones are padded with spaces, so "Lee" at width 5 becomes "Lee  ".
+        /// </summary>
+        private string FitToWidth(string value, int width)
+        {
+            return (value.Length > width) ? value.Substring(0, width) : value.PadRight(width);
         }
         #endregion
 
